A general clip node cannot take part in simplifying a chain of clips: asking it to combine with an inner node, or whether the two may change places, always throws "The method or operation is not implemented." Both questions should get real answers. Combining should give one independent node that clips to the region the two share, and leave both original nodes usable. When the shared region cannot be built, the answer should be false with no combined node, so the caller can keep the two clips. Reordering should be allowed. Clipping a body must behave as it does today.

TryCombine and CanReorder are public members of GeneralClipCSGNode, and the whole body of each is a throw of a plain Exception with the text "The method or operation is not implemented." A caller holding an IClipCSGNode cannot tell in advance that this kind of node is unable to answer. Any code that tries to simplify a chain of clips therefore fails as soon as it asks a general node, although the two separate clips would have worked.

The missing answers follow from what the node does. Its clip operation runs an intersect Boolean between the body being clipped and a copy of a fixed clip body. Clipping first by an inner node and then by this one keeps the material that lies inside both regions. If the two regions are intersected once in advance, one node holding the result does the same job with a single clip. That pays off when the same pair of nodes is applied to many bodies.

The first design question is how to get the region of the inner node. I could test whether inner is also a GeneralClipCSGNode and read its clipBody directly, but that would refuse every other kind of node. CreateClipBody with a Box argument is the more general route, because it asks a node for its region as a solid. This class ignores the box, which suggests that the signature comes from IClipCSGNode and that the box matters to nodes whose region is unbounded, probably those that clip with a plane. I still have to confirm that the interface declares this overload.

The right box to pass is the bounding box of this node's own clip body, which the private Box property supplies. The combined region can never extend beyond this clip body, so an inner body that is correct within that box is correct everywhere it matters. No knowledge of the bodies to be clipped later is needed. One thing to check is how other nodes treat a tight box: if they build a block exactly as large as the box, its sides may coincide with faces of the clip body, and the Boolean then has to cope with coincident faces.

The intersection itself should use the same settings as an ordinary clip. Today the private CreateClipBody builds the options with GetSectionBooleanOptions, sets AllowDisjoint from GetAllowDisjoint, runs the Boolean and disposes the tool if it fails. Repeating that sequence in TryCombine would let the two drift apart, so I move it into IntersectWithClipBody, which both methods call. The copy of the clip body is still made after any copy of inner and before the options are requested, and the arguments passed to the Boolean are the same.

I considered having TryCombine call the private CreateClipBody with nondestructive set to false. It would work, but the null result there leaves inner undisposed on purpose, because inner normally belongs to the caller. In TryCombine that body is a temporary one, so the reader would have to reason about two ownership rules at once. A helper that returns a bool and states who keeps the target makes the rule explicit, and each of the two methods then cleans up only what it owns.

Ownership of the combined node also needs a clear rule. The new node is constructed around the intersected body and becomes responsible for it. This node contributes only a copy of its clip body, and the inner node is asked only for a clip body, so neither original is disposed or altered when inner also hands out a fresh body, as this class does. The caller ends up with three nodes to dispose instead of two. If the code that simplifies chains expects TryCombine to take over the originals, it would leak them, and that expectation has to be checked.

Take two general nodes with cubes as clip bodies, where this node spans 0 to 10 on each axis and inner spans 5 to 15. Today TryCombine throws and combined is never assigned. Under the new code, inner returns a copy of its 5 to 15 cube, the Boolean cuts it down to 5 to 10 on each axis, and TryCombine returns true with a node owning that smaller cube. Clipping a 0 to 20 block with that node gives the 5 to 10 cube, which is also what the two clips give one after the other.

Now let inner span 20 to 30, so that the regions do not meet. If the Boolean reports failure, the helper disposes its tool, TryCombine disposes the body it got from inner, and the method returns false with combined set to null. The same answer is given when inner returns null instead of a body. False does not claim that the region is empty; it only says that no single node could be built. The caller can keep both clips and gets whatever they give today.

For CanReorder I return true without inspecting inner. Intersection is commutative, so with the cubes above, clipping the 0 to 20 block by either node first ends at the 5 to 10 cube. The Precedence getter returns 1, which suggests that nodes are meant to be sorted, and a refusal here would probably make that ordering useless. The answer does assume that every IClipCSGNode is a pure intersection with its region, so a node that did something else would need a more careful test.

Exceptions thrown by the modeler are not turned into false. They propagate from TryCombine just as they do from the present clip path, and a temporary body can be left undisposed in that case, as it can today. Turning them into a quiet refusal would hide real modeling faults. With both stubs gone, nothing in the class needs the System namespace any more, so that using directive goes too.

Tests should pin the overlapping pair by comparing the combined clip with the two successive clips, and then dispose both originals and clip again to prove that the combined node is independent. A pair whose Boolean fails should yield false and a null node, with both inputs still able to clip. One case with an unbounded inner node should confirm that the supplied box is sufficient. The existing clip calls need a check with nondestructive both true and false, including failure, where the caller's body must stay undisposed.

@@ -2,10 +2,11 @@
  * Clips solids against a fixed solid body that the node owns and disposes. Each clip request works
  * from a fresh copy of that body, either handed out directly as the clip body or used as the tool
  * of an intersect Boolean on the body being clipped; the box argument is ignored in both cases.
+ * Combining with an inner node intersects the clip bodies of the two nodes and gives a new node that
+ * owns the result, so that one clip does the work of two. The nodes combined are left as they were.
  */
 namespace OblaLio.Drawing
 {
-	using System;
 	using OblaLio.Geometry;
 	using OblaLio.Modeler;
 	using OblaLio.Section;
@@ -56,6 +57,10 @@
 			return CreateClipBody();
 		}
 
+		/// <summary>
+		/// Extent of the region this node keeps. Nothing outside it survives the clip, so an inner
+		/// node with an unbounded region only has to be modeled within this box to be combined.
+		/// </summary>
 		private Box Box
 		{
 			get
@@ -68,21 +73,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Intersects target in place with a fresh copy of clipBody and returns whether that
+		/// succeeded. On failure the copy is disposed here, while target stays with the caller,
+		/// who decides whether to dispose it.
+		/// </summary>
+		private bool IntersectWithClipBody(ISolidBody target)
+		{
+			ISolidBody tool = CreateClipBody();
+			BooleanOperation operation = BooleanOperation.Intersect;
+			var options = PlanarSection.GetSectionBooleanOptions(target, true, operation);
+			options.AllowDisjoint = NominalBody.GetAllowDisjoint(operation);
+			if (!target.Boolean(tool, operation, options, null, null))
+			{
+				tool.Dispose();
+				return false;
+			}
+			return true;
+		}
+
 		private ISolidBody CreateClipBody(ISolidBody inner, bool nondestructive)
 		{
 			// With nondestructive set, the caller's body is left untouched and a copy of it is
 			// intersected instead.
 			if (nondestructive)
 				inner = inner.Copy(null);
-			ISolidBody result = CreateClipBody();
-			BooleanOperation operation = BooleanOperation.Intersect;
-			var options = PlanarSection.GetSectionBooleanOptions(inner, true, BooleanOperation.Intersect);
-			options.AllowDisjoint = NominalBody.GetAllowDisjoint(operation);
-			// If the intersection fails, the result is null; the copies made here are disposed,
+			// If the intersection fails, the result is null; a copy of inner made here is disposed,
 			// and the caller's body is not.
-			if (!inner.Boolean(result, operation, options, null, null))
+			if (!IntersectWithClipBody(inner))
 			{
-				result.Dispose();
 				if (nondestructive)
 					inner.Dispose();
 				return null;
@@ -103,14 +122,35 @@
 			get { return 1; }
 		}
 
+		/// <summary>
+		/// Builds a single node that clips to the region shared by inner and this node. The new node
+		/// owns its own body and is independent of both. Returns false, with combined null, if the
+		/// shared region cannot be built; the two nodes then have to be applied separately.
+		/// </summary>
 		public bool TryCombine(IClipCSGNode inner, out IClipCSGNode combined)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			combined = null;
+			ISolidBody body = inner.CreateClipBody(this.Box);
+			if (body == null)
+				return false;
+			// The body came from inner for this call only, so it is disposed here unless the
+			// combined node takes it over.
+			if (!IntersectWithClipBody(body))
+			{
+				body.Dispose();
+				return false;
+			}
+			combined = new GeneralClipCSGNode(body);
+			return true;
 		}
 
+		/// <summary>
+		/// Each node keeps the part of a body that lies inside its own region, and intersections
+		/// commute, so the order of the two nodes does not affect the result.
+		/// </summary>
 		public bool CanReorder(IClipCSGNode inner)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return true;
 		}
 
 		#endregion
